Dragging a wall with the Move Wall tool follows every wobble of the cursor, so a wall slid sideways almost always picks up a stray cell of movement along the other axis. There is no way to slide a wall exactly along one axis. Holding Shift during a drag should keep the wall on a single axis from where it was grabbed, following whichever axis the cursor has moved furthest along. While the lock is on, the tool should show that it is active. Drags without Shift must behave exactly as they do today.

The tool turns each drag event into a step. `OnPointerDrag` takes `cell - _lastCell` as the delta, stores the new cell in `_lastCell`, and moves both `NodeA` and `NodeB` by that delta through `Context.Walls.MoveNode`. The steps add up, so after any number of drag events the wall sits at its press position plus the cursor's total displacement from the press cell. This is why the wall keeps its offset from the grab point. It also means every small sideways drift of the pointer becomes real wall movement.

An axis lock has to look at the total displacement from the grab point, not at each step. If I constrained each step on its own, a drag that creeps diagonally one cell at a time would alternate between x and z steps and still produce a diagonal wall. So the tool needs to remember where it was grabbed and how much offset it has already applied. Each drag then works out the wanted total offset, constrains it if Shift is held, and applies only the difference between that and what is already applied. I will replace `_lastCell` with two fields, `_grabCell` and `_appliedOffset`. The field is private, so nothing outside the tool relies on it.

Without Shift, the wanted offset is just `cell - _grabCell`. The applied difference at each event is then the same telescoping sum the present code builds from `_lastCell`. For example, grab at (4,0,2), drag to (5,0,2), then to (6,0,3). The present code applies (1,0,0) and then (1,0,1). The new code applies (1,0,0) and then (2,0,1) minus (1,0,0), which is (1,0,1). The calls and positions are the same, so unlocked drags do not change. `OnPointerUp` does not touch the drag state and still only resolves overlaps, crossings and dissolves for A then B. `OnCancel` still restores `_originalA` and `_originalB`, which the press saved, so cancel after a locked drag works as before.

With Shift held, I keep only the component of the offset with the largest absolute value and zero the others. Take the same grab at (4,0,2) with Shift held. A drag to (6,0,3) gives the raw offset (2,0,1), locked to (2,0,0), so the wall moves two cells in x and not in z. Today it would move (2,0,1). If the cursor then goes to (6,0,5), the raw offset is (2,0,3). That locks to (0,0,3), and the step applied is (0,0,3) minus (2,0,0), which is (-2,0,3). The wall leaves the x axis and slides onto the z axis. This matches how axis constraints usually behave in editors, and it only works because the applied offset is tracked.

Ties need a fixed rule so the wall does not flicker between axes. I prefer x, then z, then y. The file's own example uses x and z as the ground plane, and y is probably a level or height component that seldom changes in a drag. An offset like (2,0,-2) therefore locks to (2,0,0). A zero offset stays zero under any rule, so a locked drag that comes back to the grab cell puts the wall back at its press position.

For the key check I use `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift`. Both come from the UnityEngine namespace the file already imports, so no new import is needed. I considered a public toggle property on the tool that the controller could set. The controller only builds the tool with `new MoveWallTool()` and probably has no hook for per-tool options, so a held modifier is the option a user can reach without other changes. If the project turns out to use only the newer input backend, this check would need revisiting; that still has to be checked.

The check runs only on drag events. Pressing or releasing Shift while the pointer is still takes effect on the next drag event, not at once. I accept this because the tool only learns about the cursor through `OnPointerDrag`. Between drags, `OnHover` returns early while a target is held, so it cannot re-evaluate the lock there either.

For feedback, I keep an `_axisLocked` flag that records whether the last drag step was constrained. When a target is held and the flag is set, `Draw` adds a line from the grab cell to the grab cell plus the applied offset, and a sphere at the grab cell. Both use the same `ThickLine` and `Sphere` calls and the same style values the method already uses for the wall, so they need nothing new from the drawer or the style. The highlight colour set just above covers them too. `OnPointerDown` clears the flag, so a stale guide cannot appear on the next grab, and the guide is only drawn while `_target` is set, so hover drawing is unchanged.

`OnPointerDown` keeps its present habit of setting the drag state even when no connection is picked up. Now that state is `_grabCell` with a zero `_appliedOffset` and a cleared flag. `OnPointerDrag` still returns early without a target, so none of it is read in that case.

Some comments become wrong. The header describes the wall moving by the cursor's cell-to-cell movement; it should now say offsets are measured from the grab point and mention the Shift lock. The example comment inside `OnPointerDrag` explains step deltas and says only the step is applied. It should now explain the offset from the grab cell and give a locked case. The claim that the wall never jumps to the cursor stays true, because the offset is relative to the grab point, not the cursor's absolute cell.

A test should fix four things. An unlocked sequence of drags leaves both endpoints at their press positions plus `cell - grab`. A locked drag to (6,0,3) from a grab at (4,0,2) moves both endpoints by exactly (2,0,0). A locked drag that then reaches (6,0,5) ends at the press positions plus (0,0,3). Cancel after any locked drag restores `_originalA` and `_originalB`. The tie rule can be tested directly on the dominant-axis helper: (2,0,-2) gives (2,0,0), and (0,3,-3) gives (0,0,-3).

@@ -1,6 +1,7 @@
 /*
- * Moves both endpoints of one wall connection by the cursor's cell-to-cell movement, so the wall
- * keeps its offset from the grab point. The endpoint cells are saved on press for cancel; on
+ * Moves both endpoints of one wall connection by the cursor's offset from the grab point, so the
+ * wall keeps its offset from the grab point. Holding Shift while dragging locks that offset to the
+ * single axis the cursor has moved furthest along. The endpoint cells are saved on press for cancel; on
  * release both endpoints go through the same overlap, crossing and dissolve steps as a moved node,
  * run for A then B at each step.
  */
@@ -15,9 +16,15 @@
         private WallNodeConnection _target;
         private WallNodeConnection _hover;
         /// <summary>
-        /// Cell of the previous press or drag event, used to turn each drag into a step.
+        /// Cell of the press event; every drag offset is measured from it.
         /// </summary>
-        private Vector3Int _lastCell;
+        private Vector3Int _grabCell;
+        /// <summary>
+        /// Offset from the grab cell that has already been applied to both endpoints.
+        /// </summary>
+        private Vector3Int _appliedOffset;
+        /// <summary>True while the last drag step was locked to a single axis.</summary>
+        private bool _axisLocked;
         private Vector3Int _originalA;
         private Vector3Int _originalB;
 
@@ -34,7 +41,9 @@
         {
             _target = Context.Walls.FindNearestConnection(cell, Context.PickDistance);
             // Set even without a target; it only matters when a connection was picked.
-            _lastCell = cell;
+            _grabCell = cell;
+            _appliedOffset = Vector3Int.zero;
+            _axisLocked = false;
             if (_target != null)
             {
                 _originalA = _target.NodeA.Position;
@@ -48,13 +57,43 @@
             {
                 return;
             }
-            // Example: grabbed at (4,0,2) and dragged to (6,0,2), the delta is (2,0,0), so both
-            // ends shift two cells in x; because only the step is applied, the wall never jumps to
-            // the cursor.
-            Vector3Int delta = cell - _lastCell;
-            _lastCell = cell;
+            // Example: grabbed at (4,0,2) and dragged to (6,0,3), the offset is (2,0,1), so both
+            // ends end up shifted by it; with Shift held it locks to (2,0,0). Only the difference to
+            // the offset already applied is moved, so the wall never jumps to the cursor.
+            Vector3Int offset = cell - _grabCell;
+            _axisLocked = IsAxisLockHeld();
+            if (_axisLocked)
+            {
+                offset = LockToDominantAxis(offset);
+            }
+            Vector3Int delta = offset - _appliedOffset;
+            _appliedOffset = offset;
             Context.Walls.MoveNode(_target.NodeA, _target.NodeA.Position + delta);
             Context.Walls.MoveNode(_target.NodeB, _target.NodeB.Position + delta);
+        }
+
+        private static bool IsAxisLockHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Keeps only the component with the largest magnitude; ties prefer x, then z, then y.
+        /// </summary>
+        private static Vector3Int LockToDominantAxis(Vector3Int offset)
+        {
+            int absX = Mathf.Abs(offset.x);
+            int absY = Mathf.Abs(offset.y);
+            int absZ = Mathf.Abs(offset.z);
+            if (absX >= absZ && absX >= absY)
+            {
+                return new Vector3Int(offset.x, 0, 0);
+            }
+            if (absZ >= absY)
+            {
+                return new Vector3Int(0, 0, offset.z);
+            }
+            return new Vector3Int(0, offset.y, 0);
         }
 
         public override void OnPointerUp(Vector3Int cell)
@@ -97,6 +136,12 @@
             draw.ThickLine(connection.NodeA.Position, connection.NodeB.Position, style.WallThickness);
             draw.Sphere(connection.NodeA.Position, style.NodeRadius);
             draw.Sphere(connection.NodeB.Position, style.NodeRadius);
+            if (_target != null && _axisLocked)
+            {
+                // Guide from the grab cell along the locked axis to the applied offset.
+                draw.ThickLine(_grabCell, _grabCell + _appliedOffset, style.WallThickness);
+                draw.Sphere(_grabCell, style.NodeRadius);
+            }
         }
     }
 }
